The flying flower that plays after a reward always takes 2 seconds, because that time is fixed inside the animation. Designers want to set the flight time per scene in the inspector, including turning the flight off. The default should stay as it is today.

ShowGetFlowerEffect moves flowerTrans from characterTrans to the flower button with Vector3.Lerp. The literal 2 appears twice: once in the while condition that bounds the loop, and once as the divisor that turns elapsed time into the lerp fraction. The summary above the coroutine also promises 2 seconds. Changing the length means editing code. Because both uses must change together, it is easy to update one and forget the other. For example, changing only the condition to 1 would stop the icon halfway and then snap it to the target.

I want one public float on the component, defaulting to 2, that both places read. A serialized field suits this class well: decorationUI, uicam and the other public members are already set from the inspector or from the scene setup code. The setup code creates the manager and assigns transforms, so it never touches the new field and gets the initializer value, 2. An extra parameter on GetReward would push the choice onto every reward site, and a constant would still need a code change, so neither is better.

The edge case is a duration of 0 or less. Then Time.time - startTime < flowerFlyDuration is false on the first check, so the loop body never runs and the division is never reached. The existing lines after the loop place the icon on targetPos and hide it in the same frame, so nothing is seen. That gives a way to turn the flight off without a separate flag. I will document this on the field. I also have to correct the coroutine summary and the worked example in the loop comment so they no longer state a fixed 2 seconds.

Examples: with the default 2, at 0.5 s the fraction is 0.5 / 2 = 0.25, exactly as today. With flowerFlyDuration set to 1, at 0.5 s the fraction is 0.5 / 1 = 0.5, so the icon is halfway, and the loop ends after 1 s instead of 2. A test should check that the default keeps the 2-second timing. It should also check that 1 halves it, and that 0 leaves flowerTrans inactive at targetPos after the first step of the coroutine.

@@ -33,6 +33,11 @@
     /// </summary>
     public Transform flowerBtnTans;
     public Camera uicam;
+    /// <summary>
+    /// Seconds the flying flower takes from the character to the flower button; 0 or less puts it
+    /// on the button at once and hides it, so no flight is seen.
+    /// </summary>
+    public float flowerFlyDuration = 2f;
 
     public Text txt_shopFlower;
     /// <summary>
@@ -158,8 +163,8 @@
     }
 
     /// <summary>
-    /// Moves the flower icon in a straight line from the character to the flower button over 2
-    /// seconds, then hides it.
+    /// Moves the flower icon in a straight line from the character to the flower button over
+    /// flowerFlyDuration seconds (2 by default), then hides it.
     /// </summary>
     IEnumerator ShowGetFlowerEffect()
     {
@@ -173,11 +178,12 @@
         flowerTrans.position = startPos;
         flowerTrans.gameObject.SetActive(true);
         float startTime = Time.time;
-        while (Time.time - startTime < 2)
-        {
-            // The fraction is elapsed time over 2: after 0.5 s the icon is a quarter of the way,
-            // after 1 s halfway.
-            flowerTrans.position = Vector3.Lerp(startPos, targetPos, (Time.time - startTime) / 2);
+        // With a duration of 0 or less the loop never runs, so the division below is never reached.
+        while (Time.time - startTime < flowerFlyDuration)
+        {
+            // The fraction is elapsed time over flowerFlyDuration: with the default 2 s, after
+            // 0.5 s the icon is a quarter of the way, after 1 s halfway.
+            flowerTrans.position = Vector3.Lerp(startPos, targetPos, (Time.time - startTime) / flowerFlyDuration);
             yield return null;
         }
         // Snaps to the exact target, because the last frame of the loop stops short of a fraction
